A player can pick the friends' rankings on the challenge screen before logging in to Facebook and log in from there. The list fetched before the login then stays as it was: nothing asks again, not even on reopening the same category, until the player refreshes or a refresh is flagged.

Once the login has gone through, the friends' rankings should be fetched again without being asked: straight away if the screen is open, otherwise when it is next shown. Other rankings need no such fetch. As requests can now overlap more easily, only the answer to the newest one should reach the list.

The screen decides whether to fetch in `Show`, and the only things it looks at are whether the category differs from the last one and whether `refreshNeeded` is set. `RequestRankings` clears that flag as soon as it starts. Nothing in either method looks at the Facebook login, although the friends' list is the one result that depends on it. A friends' request made while logged out therefore counts as settled, and a later login does nothing to unsettle it.

Take a player on category "Weekly" with the friends filter, logged out. The request goes out, `refreshNeeded` becomes false and the reply fills `rankings`. The player closes the screen, logs in and opens "Weekly" again. Today the category comparison is false, the flag is false, and `Show` goes to `ShowCareer` with the old list. With the new condition, `LoggedInSinceRequest` is true, so `refreshNeeded` is set and a second request goes out. If the screen stays open instead, `Update` sees the same thing on its next frame and sends that request itself.

The obvious alternative is to start waiting in `LoginToFB`, which the career window calls. I don't like tying it to that entry point: a login can also start from the invite button, and probably from other parts of the game. What matters is not who started the login but that the friends' list was requested without one. So I record that fact where the request is made, in `friendsAskedLoggedOut`, and compare it with the current login state. I also know of no completion callback on the login that I could rely on, so checking the state is the safer route.

Setting the flag on every request makes it look after itself. A global or country request makes it false, so a login while those are chosen fetches nothing extra. A friends' request made while logged in makes it false too, which means the automatic fetch happens once and `Update` does not repeat it every frame. If the player cancels the login, the flag simply stays true and nothing is sent. The per-frame cost is small, because the login state is only read when the screen is open and the flag is set.

A hidden screen should not send requests, so `Update` checks `isHidden` first. The flag survives while the screen is closed, and `Show` picks it up. In `Show` the fetch goes through the existing `refreshNeeded` path, and since `RequestRankings` then recomputes the flag as false, `Update` has nothing left to do and there is no double request.

The automatic fetch does introduce an overlap that I want to handle. Suppose friends' request 1 is still waiting when the login completes and request 2 goes out. Today `GotRankings` accepts any reply, so the logged-out answer would appear first, and would even win if it came back last. Numbering the requests settles this: reply 1 arrives with number 1 while `latestRequest` is 2, so it is dropped, and reply 2 is kept. The filter alone would not tell them apart, as both ask for friends.

That rule also applies when the player switches filter or category while a request is under way, which is what one would want: the list belongs to the newest choice. A dropped reply still hides the loading window, as every reply does now, so a window raised for the older request is not left standing. The price is that if the newest request never gets an answer, an older answer no longer fills in for it. I accept that, since it would be showing the wrong list.

Tests should pin down a login with the screen open, a login while hidden followed by `Show` with the same category, a login under the global filter causing no fetch, and exactly one automatic fetch per login. Another should deliver two replies in both orders and expect the second request's list. It still has to be checked in the running game that any login prompt in the career window goes away when the new list is shown.

@@ -16,6 +16,10 @@
     bool refreshNeeded = true;
     ChallengeRankingFilter filter = ChallengeRankingFilter.Global;
     List<Ranking> rankings = new List<Ranking>();
+    // The last request was for the friends' rankings and went out without a Facebook login.
+    bool friendsAskedLoggedOut;
+    // Number of the newest request; replies to older ones are dropped.
+    int latestRequest;
 
     ScreenControl screen
     {
@@ -24,12 +28,13 @@
 
     /// <summary>
     /// Shows the career window for category; the rankings are fetched again when the category
-    /// changed or a refresh was flagged.
+    /// changed, a refresh was flagged or the player logged in after the friends' rankings
+    /// had been requested without a login.
     /// </summary>
     public void Show(string category, bool endScreen)
     {
         isHidden = false;
-        if (category != this.category)
+        if (category != this.category || LoggedInSinceRequest())
             refreshNeeded = true;
         this.category = category;
         this.endScreen = endScreen;
@@ -40,23 +45,46 @@
             ShowCareer();
     }
 
+    /// <summary>
+    /// Fetches the friends' rankings again as soon as a login has gone through. While the screen
+    /// is hidden nothing is sent; the next Show takes care of it.
+    /// </summary>
+    void Update()
+    {
+        if (!isHidden && LoggedInSinceRequest())
+            RequestRankings();
+    }
+
+    /// <summary>
+    /// True when the friends' rankings were last requested without a login and there is one now.
+    /// </summary>
+    bool LoggedInSinceRequest()
+    {
+        return friendsAskedLoggedOut && ZENVINIAHandler.IsLoggedInToFB();
+    }
+
     void RequestRankings()
     {
         refreshNeeded = false;
+        friendsAskedLoggedOut = filter == ChallengeRankingFilter.Friends && !ZENVINIAHandler.IsLoggedInToFB();
+        int number = ++latestRequest;
         Request request;
         if (filter == ChallengeRankingFilter.Global)
-            request = ZENVINIARequests.GetGlobalHighscores((r, user, total, timeToReset, week) => GotRankings(r), category, MultiplayerSettings.topScores, null);
+            request = ZENVINIARequests.GetGlobalHighscores((r, user, total, timeToReset, week) => GotRankings(r, number), category, MultiplayerSettings.topScores, null);
         else if (filter == ChallengeRankingFilter.Country)
-            request = ZENVINIARequests.GetCountryHighscores((r, user) => GotRankings(r), category);
+            request = ZENVINIARequests.GetCountryHighscores((r, user) => GotRankings(r, number), category);
         else
-            request = ZENVINIARequests.GetFriendsHighscores((r, user) => GotRankings(r), category);
+            request = ZENVINIARequests.GetFriendsHighscores((r, user) => GotRankings(r, number), category);
         request.RequestSent = () => screen.loadingWindowControl.Show("RetrievingRankings", "RETRIEVING RANKINGS...");
         Client.Instance.requestQueue.Add(request);
     }
 
-    void GotRankings(Ranking[] rankingsArray)
+    void GotRankings(Ranking[] rankingsArray, int number)
     {
         screen.loadingWindowControl.Hide();
+        // A newer request is under way; its reply is the one to show.
+        if (number != latestRequest)
+            return;
         rankings = new List<Ranking>(rankingsArray);
         // A reply arriving after the screen was closed does not open it again.
         if (!isHidden)
